The MUI scene builds a name field and a password field, but only the name field can be filled from the screen keyboard. The password field has no keyboard button and no label, so on a touch device there is no way to type into it. It should get a "Password" label like the name field has, and its own button that opens the same screen keyboard for it.

Today `BuildMui` makes two fields with `MuiField`: "NameField" at x = -6 and "PasswordField" at x = -1, the second with `password` set to true. Only the name field is kept in a variable. The password field's result is thrown away, and a comment says nothing else links to it. The one `MUI_Show_ScreenKeyboard` button, "KeyboardButton" at (5, 0, 0), has its `inputField` set to `name` and its `inputLabel` set to the "Name" text. So pressing it always edits the name field, and the password field can only be reached by a hardware keyboard, if at all. It also has no caption, while "NameLabel" sits above the name field.

The builder already shows how a keyboard button is wired: `keyboard`, `inputField`, `inputLabel` and `hideScreen`. So the simplest fix is a second `MUI_Show_ScreenKeyboard` button wired the same way, but pointing at the password field and a new "Password" label. I considered retargeting the one button between the two fields, but nothing in the builder can switch targets at runtime. Two buttons match how each field already owns its own label. Both buttons share the single keyboard object and hide the same Screen root, so only one keyboard ever exists.

For placement, I copy the name field's layout. That field is 4 wide and centred at x = -6, so it spans -8 to -4, and its label sits at (-8, 0.6), on the field's left edge. The password field spans -3 to 1, so its label goes at (-3, 0.6, 0). The new button goes one unit below the first, at (5, -1, 0). With `MuiButton`'s 0.8 box, the first covers y -0.4 to 0.4 and the new one covers y -1.4 to -0.6. The two hit areas do not overlap, and the new one stays above the Tips text at y = -2. As with every `MuiButton`, its label shows its own name, "PasswordKeyboardButton".

One edge case still has to be checked. The keyboard's own "KeyboardField" is made with `password` false. Whether `MUI_Show_ScreenKeyboard` carries the target field's `passwordInput` over when it opens is probably decided in that script, not here. This change only makes the link. Nothing about the name button changes: it keeps the same object, position and fields. The comment claiming the password field is not kept becomes false, so I rewrite it.

A test should load "MUI" and find "PasswordKeyboardButton". It should check that its `inputField` is the `MUI_InputText` on "PasswordField" with `passwordInput` true, and that its `inputLabel` text is "Password". It should check that its `keyboard` and `hideScreen` are the same objects the "KeyboardButton" uses. It should also assert that "KeyboardButton" still targets the name field.

@@ -165,9 +165,11 @@
 
             // text fields and the screen keyboard
             var name = MuiField("NameField", screen, new Vector3(-6, 0, 0), false);
-            // The password field is not kept; nothing else links to it.
-            MuiField("PasswordField", screen, new Vector3(-1, 0, 0), true);
+            // The password field is kept so its own keyboard button can link to it. Like the name
+            // field, it gets a label at its left edge (the field spans x = -3 to 1).
+            var password = MuiField("PasswordField", screen, new Vector3(-1, 0, 0), true);
             var label = MuiText("NameLabel", screen, new Vector3(-8, 0.6f, 0), "Name");
+            var passwordLabel = MuiText("PasswordLabel", screen, new Vector3(-3, 0.6f, 0), "Password");
 
             // The keyboard is made outside Screen, so deactivating Screen does not deactivate it.
             // It starts inactive, so its children stay inactive in the hierarchy.
@@ -198,6 +200,13 @@
             showKbd.inputField = name;
             showKbd.inputLabel = label;
             showKbd.hideScreen = screen.gameObject;
+            // A second button opens the same keyboard for the password field. It sits one unit
+            // below the first, so the two 0.8 boxes do not overlap, and hides the same Screen root.
+            var showPwdKbd = MuiButton<MUI_Show_ScreenKeyboard>("PasswordKeyboardButton", screen, new Vector3(5, -1, 0));
+            showPwdKbd.keyboard = kbd;
+            showPwdKbd.inputField = password;
+            showPwdKbd.inputLabel = passwordLabel;
+            showPwdKbd.hideScreen = screen.gameObject;
 
             // a translated, re-broken text that CheckTexts steps through
             var tips = MuiText("Tips", screen, new Vector3(3, -2, 0), "tip1");
